Several rule tests in RuleTests repeat the same setup by hand. Three tests open Room1 with the same load, wait, talk and teleport sequence. Two tests open the rigged Talk scene the same way. The choice test walks up to the terminal's choices twice with identical clicks and waits. When one of these setups changes, every copy has to be updated in step. On the second visit to the terminal, the test also never checks that the choices actually appeared before it presses a button. Each shared setup should live in one place, and every visit to the terminal's choices should confirm they are showing.

Every test in this class begins by building a small piece of game state before checking anything. The tests that need Room1 all start with the same four calls: Scenes.Load("Room1"), Wait(2), Talk() and then a Teleport. ClicksDoNothingWhilePausedOnADisabledIconOrDuringADialogue and ChoicesBranchIntoTheirSpeechOrRunTheirActionAndEndOnce teleport to (4, 0). BlocksClearedDuringADialogueStayQuietAndCompletedWaitsForIt teleports to (-3, 0). The three copies are identical apart from that x value. The two-second wait and the Talk call probably exist to get past whatever the room does on entry. I would rather have that reasoning written once than trust it is still the same in three places.

The Talk scene has the same problem on a smaller scale. NarratorLinesHaveNoNameAndTypingWaitsWhilePaused and SpeechEventsChangeTheFontAndSkipTheArrow both call Scenes.Load("Talk", () => Scenes.Rig()) and then Wait(0.1f). Both then reach for the DialogueEffects in the scene. One does it through a local, var effects = Find<DialogueEffects>(). The other calls Find<DialogueEffects>().StartNewDialogue inline. So both tests that enter the rigged Talk scene this way want those effects right after loading, and a helper can hand them back directly.

The third repetition is inside the choice test. Opening the terminal's choices takes Click(5, 1), Wait(1.5f), DialogueManager.Instance.ArrowFunction() and Wait(3), and the test does this twice. The first time, the result is checked with Assert.Equal((true, 1), (Scenes.Choices.activeSelf, PlayerMovement.HaltPlayer)). The second time, after the branch speech has been dismissed with Talk() and Assert.Equal(0, ended) has passed, the same four calls run and the test goes straight to DialogueManager.Instance.ButtonTwo().

That second visit is a gap, not just duplication. Suppose the choices failed to come back on the second visit, for example because the timing of the restarted speech changed. ButtonTwo would then be pressed against a panel that is not showing. The final assertions would still fail, but only as a puzzling mismatch on ended or dialoguespeed, far from the actual cause. A check that the choices are active right after opening them would point at the real step. The instructions for this class say to sharpen and never loosen, so I want the shared step to carry that check.

My plan is three private helpers on the test class, placed right after the existing Text helper. Room1At(int x) runs the load, the wait, Talk() and Teleport(x, 0). RiggedTalk() loads the Talk scene with Scenes.Rig(), waits 0.1 seconds and returns Find<DialogueEffects>(). OpenTerminalChoices() runs the click, wait, arrow, wait sequence and then asserts that Scenes.Choices.activeSelf is true. Each test then calls the helper in place of its copy, keeping the remaining steps and every existing assertion exactly as they are.

I type the parameter of Room1At as int. The existing calls pass integer literals, Teleport(4, 0) and Teleport(-3, 0), and I cannot be sure Teleport accepts floats. An int argument works whether Teleport takes ints or floats, because the conversion is implicit in C#. A float parameter could fail to compile if Teleport only takes ints. The two values in use, 4 and -3, fit an int.

I make the helpers instance methods rather than static ones. Text is static and only calls Named, so Named is clearly usable from a static context. For Wait, Talk, Teleport, Click and Find, the only evidence is calls from instance test methods, and some of them may be instance members of GameTest. An instance helper can call them whether they are static or not, so it is the choice that cannot break. I leave off an access modifier, as Text does, and give each helper a summary comment in the same style.

I considered a few other shapes. One is to fold the Talk-scene setup of CursorThatFollowsThePlayerAddsTheirPosition into RiggedTalk as well, by taking an optional extra setup action. That test, however, passes a lambda that both rigs and adds a CursorMove, and it does not wait 0.1 seconds before teleporting and pointing. Giving it the wait would change its timing for no benefit, so I leave it alone. Another is a helper for Scenes.Say(new GameObject("Speech"), ...), which appears twice. Its parameter list is defined elsewhere and I would have to guess how it forwards the lines, so that is not worth the risk for two calls. The Talos test and the corrupt-block clicks have no second copy, so they stay inline.

The helper also must not swallow the first visit's stronger check. After OpenTerminalChoices, the choice test still asserts (true, 1) against activeSelf and HaltPlayer. The activeSelf half repeats what the helper now checks, but the HaltPlayer half is only asserted there, so the whole line stays. The second visit gains only the activeSelf check, which is the one it was missing.

Here is how the choice test behaves before and after on its second visit. Currently, with Assert.Equal(0, ended) passing, Click(5, 1) opens the terminal. After 1.5 seconds the arrow moves past the first line, after 3 more seconds ButtonTwo is pressed, and nothing in between is checked. With the helpers, the same calls run in the same order with the same waits, and then Assert.True(Scenes.Choices.activeSelf) runs before ButtonTwo. If the choices are up, as they are on the first visit after exactly the same steps, the test proceeds unchanged and ends with ended equal to 1 and dialoguespeed equal to 0.05f. If they are not, the test now stops at the point where the choices should have appeared.

The Room1 tests keep the same timeline. Room1At(4) runs Scenes.Load("Room1"), Wait(2), Talk() and Teleport(4, 0), the exact sequence the clicks test and the choice test begin with. Room1At(-3) does the same with Teleport(-3, 0), which is how the blocks test begins before Click(-5, 1) and Wait(3.2f). Nothing is reordered and no wait gets shorter or longer, so the positions later clicked, such as (5, 1), (-2, -3) and (2, -3), are reached from the same player positions as before.

For the Talk-scene tests, the narrator test stores the result of RiggedTalk() in a local named effects and calls StartNewDialogue on it with the same two lines, "C: Hi." and "Nobody speaks here.". The speech-events test assigns var effects = RiggedTalk() where it used to call Find separately. Its listeners for CorruptText, AutoSkipLine and NormalText keep attaching to the same object. The comment about "C: Hi." having a speaker stays directly above the call it explains, so it remains true.

Nothing outside this class can depend on these helpers, because no other file refers to RuleTests. The tests are discovered by their Fact attributes and method names, which do not change. Test names, assertions and the order of actions within each test all stay as they are. The only behavioural difference is the extra activeSelf check on the second visit to the terminal.

The helper names follow what each one sets up: a room and a position, the rigged Talk scene, and the terminal's choices. A later test that needs any of these can call the helper instead of copying the sequence again. If the room's opening ever needs a different wait, or the terminal moves, the fix lands in one place for every test that relies on it.

@@ -9,6 +9,39 @@
     /// Text component of the object with the given name.
     /// </summary>
     static TMP_Text Text(string name) => Named(name).GetComponent<TMP_Text>();
+
+    /// <summary>
+    /// Loads Room1, waits out its opening and calls Talk, then puts the player at (x, 0).
+    /// </summary>
+    void Room1At(int x)
+    {
+        Scenes.Load("Room1");
+        Wait(2);
+        Talk();
+        Teleport(x, 0);
+    }
+
+    /// <summary>
+    /// Loads the Talk scene with the rig, lets it start and returns its dialogue effects.
+    /// </summary>
+    DialogueEffects RiggedTalk()
+    {
+        Scenes.Load("Talk", () => Scenes.Rig());
+        Wait(0.1f);
+        return Find<DialogueEffects>();
+    }
+
+    /// <summary>
+    /// Clicks the terminal, moves past its first line and checks that its choices show.
+    /// </summary>
+    void OpenTerminalChoices()
+    {
+        Click(5, 1);
+        Wait(1.5f);
+        DialogueManager.Instance.ArrowFunction();
+        Wait(3);
+        Assert.True(Scenes.Choices.activeSelf);
+    }
 
     [Fact]
     public void FirstAxisPressedWinsAndAHaltedPlayerStays()
@@ -50,10 +83,7 @@
     [Fact]
     public void ClicksDoNothingWhilePausedOnADisabledIconOrDuringADialogue()
     {
-        Scenes.Load("Room1");
-        Wait(2);
-        Talk();
-        Teleport(4, 0);
+        Room1At(4);
         PauseGame.GamePaused = true;
         Click(5, 1);
         Assert.False(DialogueManager.IsInDialogue);
@@ -74,10 +104,9 @@
     [Fact]
     public void NarratorLinesHaveNoNameAndTypingWaitsWhilePaused()
     {
-        Scenes.Load("Talk", () => Scenes.Rig());
-        Wait(0.1f);
+        var effects = RiggedTalk();
         // "C: Hi." has a speaker, and the second line has none, so it is spoken by the narrator.
-        Find<DialogueEffects>().StartNewDialogue(Scenes.Say(new GameObject("Speech"), "C: Hi.", "Nobody speaks here."));
+        effects.StartNewDialogue(Scenes.Say(new GameObject("Speech"), "C: Hi.", "Nobody speaks here."));
         Wait(0.5f);
         Assert.True(Named("Name box").activeSelf);
         DialogueManager.Instance.ArrowFunction();
@@ -96,16 +125,10 @@
     [Fact]
     public void ChoicesBranchIntoTheirSpeechOrRunTheirActionAndEndOnce()
     {
-        Scenes.Load("Room1");
-        Wait(2);
-        Talk();
-        Teleport(4, 0);
+        Room1At(4);
         int ended = 0;
         Named("Terminal").GetComponent<Speech>().LastAction.AddListener(() => ended++);
-        Click(5, 1);
-        Wait(1.5f);
-        DialogueManager.Instance.ArrowFunction();
-        Wait(3);
+        OpenTerminalChoices();
         Assert.Equal((true, 1), (Scenes.Choices.activeSelf, PlayerMovement.HaltPlayer));
         Assert.Equal(("Where are we?", "Speak slower."), (Text("Choice text 1").text, Text("Choice text 2").text));
         // "Where are we?" branches into another speech without firing LastAction.
@@ -115,10 +138,7 @@
         Assert.Equal("Aboard the ship. You slept for a long time.", Said);
         Talk();
         Assert.Equal(0, ended);
-        Click(5, 1);
-        Wait(1.5f);
-        DialogueManager.Instance.ArrowFunction();
-        Wait(3);
+        OpenTerminalChoices();
         // "Speak slower." sets the typing delay to 0.05 and ends the dialogue, firing LastAction
         // once.
         DialogueManager.Instance.ButtonTwo();
@@ -130,9 +150,7 @@
     [Fact]
     public void SpeechEventsChangeTheFontAndSkipTheArrow()
     {
-        Scenes.Load("Talk", () => Scenes.Rig());
-        Wait(0.1f);
-        var effects = Find<DialogueEffects>();
+        var effects = RiggedTalk();
         Speech speech = Scenes.Say(new GameObject("Speech"), "T: Corrupt.", "T: Normal.");
         speech.conversation[0].Method.AddListener(effects.CorruptText);
         // AutoSkipLine moves to the next line without the arrow, so the second line shows by 0.8
@@ -149,10 +167,7 @@
     [Fact]
     public void BlocksClearedDuringADialogueStayQuietAndCompletedWaitsForIt()
     {
-        Scenes.Load("Room1");
-        Wait(2);
-        Talk();
-        Teleport(-3, 0);
+        Room1At(-3);
         Click(-5, 1);
         Wait(3.2f);
         Assert.Equal("Clear the corrupt blocks.", Said);
